The three roll helpers in GauntletTuningKit map a random index to a category through long switch statements. Each one ends in a return that can never run. The loading path keeps its own copy of the medium and high bracket lists in a separate switch. So each bracket's categories live in two places, and the comments have to warn that both must be updated together. Each bracket's categories should be written down exactly once and shared by rolling and loading. Rolled results, loaded values and the saved byte must not change.

Today the bracket membership of every category is spread over four switch statements. randLowQuality, randMedQuality and randHighQuality each switch on random.Next(n) and return one hard-coded category per case. setRefineValueFromCategory switches on the loaded category and uses two long case lists to decide between 5000 and 10000. The medium and high lists in that switch repeat the case bodies of randMedQuality and randHighQuality, and the comment above it says outright that a new category has to be added in both places or loaded kits get the wrong value.

The switches in the roll helpers are only a roundabout way of indexing a table. Case k returns the k-th category of the bracket. The trailing "return 0;", "return 1;" and "return 11;" exist only to satisfy the compiler, and the comments point out that they are never reached. The same table can be written as a static readonly byte array and indexed with random.Next(array.Length). That is the ordinary idiom for "pick one of these". The array length then replaces the literal 12, 10 or 11, so a new entry can no longer fall outside the range of the draw.

With the arrays in place, setRefineValueFromCategory can ask whether the loaded byte is in the medium array or the high array, using Array.IndexOf. Array lives in System, which the file already imports. The duplicated case lists disappear. The roll and the load then read the same data, and the warning about keeping them in step no longer applies.

Behaviour has to stay identical in three ways. First, the Random must be consumed exactly as before. Each helper still makes one call to random.Next with the same bound, because the arrays hold 12, 10 and 11 entries, the same counts as the cases. chooseType is untouched, so its NextDouble calls come first in the same order. Second, each array's order must match the case order, because index k has to yield the same category as case k did. Third, the refineValue chosen on load must be the same for every byte from 0 to 255.

Take a low roll where random.Next(12) returns 7. Under the present switch, case 7 returns 18. Under the new lines, index 7 of { 0, 2, 3, 4, 5, 6, 7, 18, 24, 28, 29, 32 } is also 18. A medium roll where random.Next(10) returns 4 gives 16 in both forms, because index 4 of { 1, 8, 9, 10, 16, 17, 20, 21, 25, 30 } is 16. A high roll of 10 gives 31 from case 10 and from the last element of the high array. The test that builds a kit with new Random(1) and quality 5 therefore gets the same category and the same refineValue.

On the loading side, category 19 currently falls into the second case list and gets 10000. Under the new lines 19 is not in medQualityCategories, is in highQualityCategories, and also gets 10000. Category 18 matches neither list today and keeps the 250 the constructor assigned. It is in neither array either, so it still keeps 250. A corrupt byte such as 200 keeps 250 in both versions, because IndexOf returns -1 for both arrays. The brackets are disjoint, so checking medium before high cannot change a result; the old switch had no overlap either.

I considered one dictionary from category to refineValue, or a single table of (category, bracket) pairs. Either would also remove the duplication, but the roll still needs a per-bracket sequence it can index uniformly. It would have to be filtered out of the dictionary on every draw, or stored a second time. Three arrays match the three brackets that chooseType already chooses between, and they keep the roll helpers to a single line. I also considered moving the 250, 5000 and 10000 values beside the arrays. That goes beyond this change and would touch chooseType's branches, so those values stay where they are.

I am deliberately not folding the two switches in setTip into a table in this change. They hold display text per category, not bracket membership. Their numbering is tied to saved bytes, and they are a separate concern from the duplication this change removes.

The arrays are private static readonly, so nothing outside the class can see them, and the public surface stays the same. That surface is category, stacksAdded, the three constructors and writeData. Tinker still indexes ship tuning by category, and ItemBag still reads and writes one byte. writeData and the reading constructor are untouched, so the stored format is the single category byte it was. Static readonly also means the arrays are allocated once per type rather than once per kit, whereas the switches allocated nothing. That is a negligible one-time cost.

Comments need attention in several places. The summary of setRefineValueFromCategory talks about "case lists" and warns about keeping them in sync, and both become false. It should describe the array lookup and keep the 19 and 18 examples, which remain correct. The summary above randLowQuality talks about sets and lists, which should now be the arrays. The medium and high helpers' "every value has a case" remark becomes "every index has an entry". The probability remarks, such as 0.76 / 12 for a low category below quality 4 and 0.49 / 10 at quality 8 and above, still hold, because the array lengths equal the old divisors. I will keep them. The reading constructor's remark that the method leaves refineValue unchanged for any category it does not list is still true of the new body.

A new comment on the arrays should say that their order is significant. Reordering an array would change which category a given seed produces. Such a change would be harmless for saves, because saves store the category and not the index, but it would break seeded tests.

A useful test loops over every byte value from 0 to 255 and loads each through the BinaryReader constructor. It asserts refineValue 5000 for the ten medium categories, 10000 for the eleven high ones and 250 for everything else. It also asserts that the three arrays together cover 0 to 32 exactly once. A second test drives each roll helper with a fixed Random, through the public constructors at quality values that force each bracket's branch often enough. It pins the exact category for the existing seeded case, so any accidental reordering of an array shows up immediately.

@@ -20,6 +20,16 @@
         /// Never written by writeData, so a loaded kit always comes back with the default of 10.
         /// </summary>
         public int stacksAdded = 10;
+
+        /// <summary>
+        /// The categories each rarity bracket rolls from. The rolls index into these arrays and
+        /// the loading constructor looks categories up in them, so a category only has to be
+        /// listed once to both drop and load with the right refineValue. Order matters: index k
+        /// is the category a roll of k produces, so reordering changes what a given seed rolls.
+        /// </summary>
+        private static readonly byte[] lowQualityCategories = { 0, 2, 3, 4, 5, 6, 7, 18, 24, 28, 29, 32 };
+        private static readonly byte[] medQualityCategories = { 1, 8, 9, 10, 16, 17, 20, 21, 25, 30 };
+        private static readonly byte[] highQualityCategories = { 11, 12, 13, 14, 15, 19, 22, 23, 26, 27, 31 };
 
         /// <summary>
         /// Rolls with the Random the caller passes in, whereas the other rolling constructor uses
@@ -67,21 +77,19 @@
         }
 
         /// <summary>
-        /// The first case list holds randMedQuality's categories and sets 5000. The second holds
-        /// randHighQuality's and sets 10000. For example, category 19 loads at 10000 and category
-        /// 18 keeps 250. A category added to either roll list has to be added here too, or loaded
-        /// kits get the wrong value.
+        /// Sets 5000 when the category is in medQualityCategories and 10000 when it is in
+        /// highQualityCategories, the same arrays the rolls draw from. For example, category 19
+        /// loads at 10000 and category 18 keeps 250.
         /// </summary>
         private void setRefineValueFromCategory()
         {
-            switch (this.category)
-            {
-                case 1: case 8: case 9: case 10: case 16: case 17: case 20: case 21: case 25: case 30:
-                    this.refineValue = 5000;
-                    break;
-                case 11: case 12: case 13: case 14: case 15: case 19: case 22: case 23: case 26: case 27: case 31:
-                    this.refineValue = 10000;
-                    break;
+            if (Array.IndexOf(medQualityCategories, this.category) >= 0)
+            {
+                this.refineValue = 5000;
+            }
+            else if (Array.IndexOf(highQualityCategories, this.category) >= 0)
+            {
+                this.refineValue = 10000;
             }
         }
 
@@ -163,108 +171,32 @@
         }
 
         /// <summary>
-        /// Each bracket draws from its own set of categories, and the three sets together cover 0
+        /// Each bracket draws from its own category array, and the three arrays together cover 0
         /// to 32 once each. A category added to setTip has to be placed in exactly one of these
-        /// lists, or it can never drop.
+        /// arrays, or it can never drop.
         /// </summary>
         private byte randLowQuality(Random random)
         {
-            // random.Next(12) returns 0 to 11, so every case is hit with equal odds and the
-            // trailing return is never reached.
-            switch (random.Next(12))
-            {
-                // Every category in this list has a 1 in 12 share. Below quality 4 a given low
-                // category, such as 18, therefore drops about 0.76 / 12 ≈ 6.3% of the time.
-                case 0:
-                    return 0;
-                case 1:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 4;
-                case 4:
-                    return 5;
-                case 5:
-                    return 6;
-                case 6:
-                    return 7;
-                case 7:
-                    return 18;
-                case 8:
-                    return 24;
-                case 9:
-                    return 28;
-                case 10:
-                    return 29;
-                case 11:
-                    return 32;
-            }
-            return 0;
+            // random.Next(12) returns 0 to 11, one index per entry, so every category is hit with
+            // equal odds. Every category in this array has a 1 in 12 share. Below quality 4 a
+            // given low category, such as 18, therefore drops about 0.76 / 12 ≈ 6.3% of the time.
+            return lowQualityCategories[random.Next(lowQualityCategories.Length)];
         }
 
         private byte randMedQuality(Random random)
         {
-            // random.Next(10) returns 0 to 9, and every value has a case.
-            switch (random.Next(10))
-            {
-                // Each medium category has a 1 in 10 share. At quality 8 or above one of them
-                // drops 0.49 / 10 = 4.9% of the time.
-                case 0:
-                    return 1;
-                case 1:
-                    return 8;
-                case 2:
-                    return 9;
-                case 3:
-                    return 10;
-                case 4:
-                    return 16;
-                case 5:
-                    return 17;
-                case 6:
-                    return 20;
-                case 7:
-                    return 21;
-                case 8:
-                    return 25;
-                case 9:
-                    return 30;
-            }
-            return 1;
+            // random.Next(10) returns 0 to 9, and every index has an entry. Each medium category
+            // has a 1 in 10 share. At quality 8 or above one of them drops 0.49 / 10 = 4.9% of
+            // the time.
+            return medQualityCategories[random.Next(medQualityCategories.Length)];
         }
 
         private byte randHighQuality(Random random)
         {
-            // random.Next(11) returns 0 to 10, and every value has a case.
-            switch (random.Next(11))
-            {
-                // Each high category has a 1 in 11 share. Below quality 4 one of them drops only
-                // 0.05 / 11 ≈ 0.45% of the time.
-                case 0:
-                    return 11;
-                case 1:
-                    return 12;
-                case 2:
-                    return 13;
-                case 3:
-                    return 14;
-                case 4:
-                    return 15;
-                case 5:
-                    return 19;
-                case 6:
-                    return 22;
-                case 7:
-                    return 23;
-                case 8:
-                    return 26;
-                case 9:
-                    return 27;
-                case 10:
-                    return 31;
-            }
-            return 11;
+            // random.Next(11) returns 0 to 10, and every index has an entry. Each high category
+            // has a 1 in 11 share. Below quality 4 one of them drops only 0.05 / 11 ≈ 0.45% of
+            // the time.
+            return highQualityCategories[random.Next(highQualityCategories.Length)];
         }
 
         /// <summary>
